When the level's goals are met, the player has to sit through the whole chef dance before the level completes, with no way to hurry it. Let a tap end the dance early, without a stray tap from the final match cutting it off at once.

PlayDanceAnimationOnAllChefs starts the looping dance on every chef, waits a flat WaitForSeconds( kDanceDuration ), which is 2 seconds, and then calls LevelCompleted. Nothing during that wait looks at input, so someone replaying levels waits the same two seconds each time. The need is for the wait to listen for a tap while still ending by itself.

WaitForSeconds cannot be cut short from inside the coroutine, so I count the time frame by frame and leave the loop on a tap. I could simply shorten kDanceDuration, but that takes the celebration away from players who enjoy it. Another way is to have the scene manager stop the coroutine, but LevelCompleted is called at the end of this same routine, so the manager would have to repeat that step and guard against running it twice. Keeping the skip inside the wait leaves a single path to LevelCompleted, and GameSceneManager, which starts this through StartCoroutine, needs no change.

Two cases need care. The player may still be tapping quickly when the last match lands, so taps count only once half a second of dance has played. Also, WaitForSeconds follows scaled time, so a game paused through timeScale holds the dance today; summing Time.deltaTime keeps that, but a tap on a pause popup could then complete the level behind it, so taps are ignored while timeScale is zero. Input.GetMouseButtonDown( 0 ) also answers to the first touch under Unity's default settings; I assume the project reads input through that class, which still has to be checked.

With a tap at 0.3 seconds, completion comes at about 2 seconds both now and afterwards. With a tap at 0.8 seconds, the present code still waits until 2 seconds, while the new wait ends in that frame and the level completes. A play mode test should pin down both of those, the untouched two-second dance, a tap while paused, and that LevelCompleted runs only once.

@@ -20,6 +20,7 @@
 	private const float kChefEnableDelay = 0.1f ;
 	private const float kChefEnableDuration = 0.3f ;
 	private const float kDanceDuration = 2.0f ;
+	private const float kDanceSkipDelay = 0.5f ;
 	private const float kLevelEndEffectDuration = 1.5f ;
 	private const float kBoosterFallDuration = 0.5f ;
 	private const float kGridWaitLimit = 10f ;
@@ -298,12 +299,21 @@
 	}
 
 	/// <summary>
-	/// The goals are met: the chefs dance, then the level is complete.
+	/// The goals are met: the chefs dance, then the level is complete. A tap ends the dance early, once it has
+	/// played for kDanceSkipDelay (so that a tap left over from the last match does not skip it).
 	/// </summary>
 	public IEnumerator PlayDanceAnimationOnAllChefs()
 	{
 		ForEachChef( ( RYChefAnimation inChef ) => inChef.PlayChefAnimation( ChefAnimationStatus.eDanceAnim, true ) );
-		yield return new WaitForSeconds( kDanceDuration );
+		float danced = 0f ;
+		bool isSkipped = false ;
+		while( danced < kDanceDuration && !isSkipped )
+		{
+			yield return null ;
+			danced += Time.deltaTime ;
+			// While the game is paused, a tap is meant for something else.
+			isSkipped = danced >= kDanceSkipDelay && Time.timeScale > 0f && Input.GetMouseButtonDown( 0 );
+		}
 		if( GameSceneManager.SharedInstance() != null )
 		{
 			GameSceneManager.SharedInstance().LevelCompleted();
